When the announced maintenance window runs out but registration is still closed, the login landing screen asks for availability again as soon as each check finishes, with no pause. It also keeps showing the old maintenance message after a check. During an overrun, the first check should still happen at once, and later checks should be spaced out progressively, starting at a few seconds and never exceeding the usual two minutes. Coming back to the screen during an overrun should trigger a prompt check. After a check that leaves registration closed, the panel should show the current message.

The maintenance code keeps one deadline, MaintenanceRefreshTime, and starts a recovery once Time.realtimeSinceStartup has passed it. SetMaintenanceRefreshTime normally sets that deadline 120 seconds ahead. ActiveMaintenance has a shortcut for the end of the announced window: when IsMaintenanceTimeOver returns true, it overwrites the deadline with 0f, and the comparison below it succeeds in the same pass.

The shortcut is right the first time, because a player who has waited through the countdown should not wait two more minutes. The trouble is that it has no memory. RecoverFromMaintenance clears the deadline, awaits State_LoginMaintenance.ProcessMaintenanceMode and re-derives the login and register data. If registration is still closed and the window still counts as over, the next pass writes 0f again and another recovery starts immediately.

Suppose the window runs out at 1000 seconds of realtimeSinceStartup, and each check takes one second and finds registration still closed with no new window. The present lines start checks at about 1000, 1001, 1002 and so on for the whole overrun. The two-minute interval never applies, because the 0f overwrites it on every pass. That load falls on the service just when it is struggling to come back, and every waiting player adds to it.

I want to keep the instant first check and pace only the ones after it. With the same example, the first check still starts at 1000 and ends at 1001. The next deadline is then about 1006, that check ends at about 1007, and the following deadline is about 1017. The waits are 5, 10, 20, 40 and 80 seconds, and 120 seconds from then on.

Dropping the shortcut and relying on the 120-second interval alone would be simpler, but the player would then sit through a wait after the countdown reaches zero, even when maintenance ended on time. A fixed short wait after the window would be better than no pause, but it would still produce many requests during a long overrun. Doubling gives quick checks while a small delay is the likely explanation, and it settles at the existing interval when the overrun turns out to be long.

The state needed is small. OverrunRefreshCount records how many overrun checks have been scheduled, and OverrunRefreshScheduled says that the current deadline has already been worked out. Without the second one, every pass through ActiveMaintenance would advance the count and push the deadline further away, so the check might never come due. The existing null test in SetMaintenanceRefreshTime protects the ordinary deadline in the same way.

The flag has to be cleared where the deadline is cleared, at the start of RecoverFromMaintenance and before the await. The count must survive that point, because it is what makes the next wait longer. When a recovery finishes with the window still over, the flag is false and the count is at least 1, so the next pass schedules a delayed check instead of an immediate one.

The first check needs the literal 0f deadline rather than the current time plus zero. The comparison is strictly greater than, so a deadline equal to the current time would not fire in the same pass. Keeping 0f for a count of zero preserves today's timing at the moment the window ends, and the "Maintenance Finished" log message stays with that case. Later checks log their delay instead, because the old message would be misleading there.

A check may also bring a new window, for example when the service extends maintenance by twenty minutes. IsMaintenanceTimeOver should then return false, so ActiveMaintenance resets the count and the flag. When that second window ends, the first check is immediate again, as after any other window. The reset is two assignments, so running it on every pass while a window is open costs nothing that matters.

Returning to the screen needs its own rule. Today an expired window leads to a check on the next pass after resuming, while a player coming back during a long overrun could now face most of a 120-second delay. OnResume therefore resets the overrun state, and the next pass sets the deadline to 0f if the window is over. Each return costs at most one extra prompt check, and that rate is limited by how fast a person can navigate.

The message is the other half of an overrun. RecoverFromMaintenance re-derives the register data but does nothing with the panel when registration stays closed, so whatever text was there before remains. A service that extends its maintenance will probably send a new explanation, and the player should see it. If the message has not changed, setting it again shows the same text.

I prefer not to touch the panel directly after the await. The state may have been left while the request was running, and the panel may be gone by then. Instead, RecoverFromMaintenance sets MaintenanceMessageOutdated, and ActiveMaintenance applies availabilityData.Message on its next pass, right beside the existing SetMaintenanceTimer call. If there is no register data at that point, the flag simply waits until there is some.

There is one cost to accept. Late in a long overrun, a player who stays on the screen may notice the reopening up to two minutes after it happens, where constant polling would notice almost at once. That is the same delay the code already accepts for its ordinary interval. Using one constant for both the ordinary interval and the upper limit keeps the two from drifting apart.

A test should drive the clock and pin the sequence: an immediate check when the window ends, then waits of 5, 10, 20, 40, 80, 120 and 120 seconds while registration stays closed. It should also confirm that several passes before a deadline do not move it, that a new window or a resume makes the next overrun check immediate, and that a changed message reaches the panel after a check. An open window should still be checked every 120 seconds.

@@ -86,6 +86,17 @@
 
     private const string IdKey = "State_LoginStart";
 
+    /// <summary>
+    /// Seconds between availability refreshes while the maintenance window is running or has no
+    /// known end. It is also the longest wait between refreshes once the window has overrun.
+    /// </summary>
+    private const float MaintenanceRefreshInterval = 120f;
+    /// <summary>
+    /// Seconds to wait after the first refresh that finds maintenance still going past the end of
+    /// its window. The wait doubles after each further refresh.
+    /// </summary>
+    private const float OverrunRefreshInterval = 5f;
+
     private Panel_LoginStart Panel { get; set; }
     private State_Login.LaunchStepData m_LaunchData;
     private State_Login.LoginData m_LoginData;
@@ -115,6 +126,20 @@
     /// scheduled, and 0 makes the next check fire at once.
     /// </summary>
     private float? MaintenanceRefreshTime { get; set; }
+    /// <summary>
+    /// Number of refreshes scheduled since the maintenance window ran out; 0 while it is running.
+    /// </summary>
+    private int OverrunRefreshCount { get; set; }
+    /// <summary>
+    /// Set once the next overrun deadline is worked out, so ActiveMaintenance does not push it back
+    /// each frame. Cleared when a recovery starts.
+    /// </summary>
+    private bool OverrunRefreshScheduled { get; set; } = false;
+    /// <summary>
+    /// Set by a recovery that leaves registration closed, so the next ActiveMaintenance pass shows
+    /// the current server message.
+    /// </summary>
+    private bool MaintenanceMessageOutdated { get; set; } = false;
     
     public State_LoginStart()
     {
@@ -207,6 +232,10 @@
             SetMaintenanceMessage();
         }
         
+        // If the maintenance window has overrun, a returning player gets a refresh at once instead
+        // of sitting out the rest of a long wait.
+        ResetOverrunRefresh();
+        
         Panel.Show();
     }
 
@@ -263,19 +292,29 @@
         if (m_LoginData.AvailabilityData.RegisterData.HasValue)
         {
             WebServices.AvailabilityData availabilityData = m_LoginData.AvailabilityData.RegisterData.Value;
-            // When the maintenance window has expired, setting the deadline to 0 makes the check
-            // below start a recovery in this same frame rather than after the two-minute wait.
+            // The first refresh after the maintenance window expires is due in this same frame;
+            // later ones are spaced out for as long as registration stays closed.
             if (IsMaintenanceTimeOver(availabilityData))
             {
-                LogService.Log("Maintenance Finished");
-                MaintenanceRefreshTime = 0f;
+                ScheduleOverrunRefresh();
+            }
+            else
+            {
+                ResetOverrunRefresh();
+            }
+
+            if (MaintenanceMessageOutdated)
+            {
+                Panel.SetMaintenanceMessage(availabilityData.Message);
+                MaintenanceMessageOutdated = false;
             }
 
             Panel.SetMaintenanceTimer(InMaintenanceTime);
         }
 
         // Once realtimeSinceStartup passes the deadline, a recovery starts; it clears the
-        // deadline, so the next pass after recovery schedules a fresh two-minute wait.
+        // deadline, so the next pass after recovery schedules a fresh wait: two minutes normally,
+        // or the current overrun wait when the window has expired.
         if (MaintenanceRefreshTime != null && Time.realtimeSinceStartup > MaintenanceRefreshTime.Value)
         {
             LogService.Log("Refresh Maintenance");
@@ -331,7 +370,7 @@
         // until a recovery clears it.
         if (MaintenanceRefreshTime == null)
         {
-            MaintenanceRefreshTime = Time.realtimeSinceStartup + 120f; // Check Every 2 Minutes    
+            MaintenanceRefreshTime = Time.realtimeSinceStartup + MaintenanceRefreshInterval;
             LogService.Log(ZString.Format("Set Maintenance Refresh Time: {0}", MaintenanceRefreshTime));
         }
     }
@@ -344,6 +383,7 @@
     {
         RecoveringFromMaintenance = true;
         MaintenanceRefreshTime = null;
+        OverrunRefreshScheduled = false;
         await State_LoginMaintenance.ProcessMaintenanceMode();
         m_LoginData.AvailabilityData.SetLoginData();
         m_LoginData.AvailabilityData.SetRegisterData();
@@ -352,7 +392,58 @@
         {
             RequestConsent().Forget();
         }
+        else
+        {
+            // Left to ActiveMaintenance, because the state may have been exited during the await.
+            MaintenanceMessageOutdated = true;
+        }
         RecoveringFromMaintenance = false;
+    }
+
+    /// <summary>
+    /// Sets one deadline per refresh once the maintenance window has run out. The first refresh is
+    /// due at once; the waits after it are 5, 10, 20, 40 and 80 seconds, then 120 seconds each.
+    /// </summary>
+    private void ScheduleOverrunRefresh()
+    {
+        if (OverrunRefreshScheduled)
+        {
+            return;
+        }
+
+        if (OverrunRefreshCount == 0)
+        {
+            LogService.Log("Maintenance Finished");
+            MaintenanceRefreshTime = 0f;
+        }
+        else
+        {
+            float delay = GetOverrunRefreshDelay(OverrunRefreshCount);
+            MaintenanceRefreshTime = Time.realtimeSinceStartup + delay;
+            LogService.Log(ZString.Format("Maintenance Overrun - Next Refresh In: {0}", delay));
+        }
+
+        OverrunRefreshCount++;
+        OverrunRefreshScheduled = true;
+    }
+
+    private void ResetOverrunRefresh()
+    {
+        OverrunRefreshCount = 0;
+        OverrunRefreshScheduled = false;
+    }
+
+    /// <summary>
+    /// Example: after 1 refresh the wait is 5 seconds, after 3 it is 20, and from 6 on it is 120.
+    /// </summary>
+    private static float GetOverrunRefreshDelay(int refreshCount)
+    {
+        float delay = OverrunRefreshInterval;
+        for (int i = 1; i < refreshCount && delay < MaintenanceRefreshInterval; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MaintenanceRefreshInterval);
     }
 #endregion
 
